Scripts cannot make proper use of methods that end in a `params` array. Passing more words than the method has parameters is refused with an argument count error, and passing a single word fails because a word cannot be converted to an array. Script commands taking any number of words are common, so such methods should be callable naturally: all words from the array's position onward go into it, each converted to the element type, and giving none means an empty array. A caller that already passes a ready-made array must get what it gets today, as must methods without a `params` array.

`Invoke` pairs arguments with parameters strictly one to one. It compares `args.Count` with `parameters.Length` first and throws an `ArgumentException` when there are more arguments than parameters. After that, each argument goes through `Convert` with the type of the parameter at the same position. Nothing there knows that C# lets the last parameter be a `params` array, because that is a convenience of the compiler: reflection only sees an array parameter with a `ParamArrayAttribute` on it. Whoever calls by reflection has to gather the trailing values itself.

Take a method `Echo(string separator, params string[] words)`. With the arguments "-", "a", "b" the count is 3 against 2 parameters, so the present check throws "Echo takes 2 argument(s), not 3". With "-", "a" the count passes, but "a" is then converted to `string[]`. A string is no instance of that type, so it ends at `System.Convert.ChangeType`, which throws an `InvalidCastException`. With "-" alone the array counts as a left-out parameter, and since a `params` parameter has no default value, the call probably fails there as well.

With the new lines, `FindRest` gives 1 for that method. The first call puts "-" into the separator and collects "a" and "b" into a `string[]` of length 2. The second gives an array holding just "a", and the third an empty array, as a C# call would. For `Sum(params int[] numbers)` the words "1" and "2" become an `int[]` with 1 and 2, because each word goes through the same `Convert` with the element type instead of the array type.

I considered teaching `Convert` to wrap a lone value in an array whenever the wanted type is an array. That would cover only the one-word case, since `Convert` sees a single value and the count check would still reject the rest. It would also loosen the conversion for ordinary array parameters, which never asked for it. Deciding in `Invoke`, by the attribute, keeps the rule where the argument list is known and limits it to methods declared that way.

The delicate part is a caller that hands over the array itself. Today that works when the argument count equals the parameter count and the value is already an instance of the array type, and a null in that place goes through as null. `IsWholeArray` recognises exactly this situation, and then the existing branch handles it. A `string[]` given to a `params object[]` is therefore still passed as the whole array, by array covariance, and not wrapped as one element. That is also what C# does with such a call.

The count check has to step aside only when there is a `params` parameter, so it gets the condition `rest < 0`. For every other method `rest` is -1, the new branch in the loop can never match, and the check throws with the same text as before. The program creates these objects both from a target and a method and from a function's target and method, then calls `Invoke` with the argument list; neither the constructor nor that signature changes, so those callers need nothing.

When fewer arguments arrive than there are parameters before the array, `args.Count - start` goes negative, so the length is held at zero by `Math.Max`. The loop runs from the first parameter, so an ordinary parameter that is missing is dealt with before the array is reached. A null among several trailing values becomes a null element, or the element type's default where that is a value type, since `Array.SetValue` treats null that way.

A test should pin down the three `Echo` calls, a conversion to a non-string element type, and a ready-made array arriving as the same instance. It should also keep a lone null arriving as null, and confirm that a method with two plain parameters still refuses three arguments with the present message. The summary on `Invoke` speaks only of left-out parameters taking defaults, so it has to mention the trailing array too.

@@ -21,20 +21,26 @@
         }
 
         /// <summary>
-        /// Calls the method; parameters left out take their default values. Gives what the
+        /// Calls the method; parameters left out take their default values, and a last 'params'
+        /// parameter takes all the remaining arguments (none gives an empty array). Gives what the
         /// method returns (null for a void method).
         /// </summary>
         public object Invoke(IList<object> args)
         {
             ParameterInfo[] parameters = method.GetParameters();
-            if (args.Count > parameters.Length)
+            int rest = FindRest(parameters);
+            if (rest < 0 && args.Count > parameters.Length)
             {
                 throw new ArgumentException(method.Name + " takes " + parameters.Length + " argument(s), not " + args.Count);
             }
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (i < args.Count)
+                if (i == rest && !IsWholeArray(args, i, parameters[i].ParameterType))
+                {
+                    values[i] = CollectRest(args, i, parameters[i].ParameterType);
+                }
+                else if (i < args.Count)
                 {
                     values[i] = Convert(args[i], parameters[i].ParameterType);
                 }
@@ -75,5 +81,36 @@
             }
             return System.Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The position of the 'params' parameter, or -1 if the method has none.
+        /// </summary>
+        private static int FindRest(ParameterInfo[] parameters)
+        {
+            int last = parameters.Length - 1;
+            return last >= 0 && parameters[last].IsDefined(typeof(ParamArrayAttribute), false) ? last : -1;
+        }
+
+        /// <summary>
+        /// Whether the argument at the index is the last one and is itself the array (or null).
+        /// </summary>
+        private static bool IsWholeArray(IList<object> args, int index, Type arrayType)
+        {
+            return args.Count == index + 1 && (args[index] == null || arrayType.IsInstanceOfType(args[index]));
+        }
+
+        /// <summary>
+        /// Puts the arguments from the start position on into an array of the given type.
+        /// </summary>
+        private static Array CollectRest(IList<object> args, int start, Type arrayType)
+        {
+            Type elementType = arrayType.GetElementType();
+            Array collected = Array.CreateInstance(elementType, Math.Max(0, args.Count - start));
+            for (int i = 0; i < collected.Length; i++)
+            {
+                collected.SetValue(Convert(args[start + i], elementType), i);
+            }
+            return collected;
+        }
     }
 }
